When the scene page runs into a fatal problem of its own, such as a failed shader or a missing asset, it has no way to tell the window. The screen then stays black or frozen. The page should be able to report the problem so the window shows the usual error text instead.

OnNachricht understands only four kinds of string message: "exit…", "ready", "info …" and "nogl…". Any other string passes through every branch and is ignored. The page can therefore log a line through "info " but cannot get the window to put up a visible message. Fehler already does exactly that: it hides the view and lays a full-size label over it. Today only Starten and the NavigationCompleted handler call it, so an error that arises inside the running page never reaches it.

I will add a "fehler" message that mirrors the "exit" prefix style. The text after the prefix is trimmed and wrapped in an Exception, then passed to Fehler. That label already prints "Der Bildschirmschoner „Zäh GmbH“ konnte nicht gestartet werden." followed by the message, so no new label layout is needed. Abusing "info " with a marker inside the text would be an alternative, but that would mix logging with control. A separate prefix keeps the page's intent clear. As with "nogl", I capture the current view and defer the work through BeginInvoke, so Fehler runs after the handler returns. A report from a view that Neustart has since replaced is dropped. Only the main screen logs the report, in line with the "info " branch. Every screen shows its own label, because each page reports for itself.

There is one edge case. A bare "fehler" leaves no text, so I substitute a fixed German sentence rather than show an empty second line. The prefix match is ordinal, like the others. The branch sits before the "nogl" check and ends in a return. The file's header comment lists what the page can answer with, so it has to mention the error report as well. A test should post "fehler Shader" and "fehler" and check the label text. It should also check that a report arriving after Neustart does not hide the new view.

For example, the message "fehler Shader" is silently ignored today. With the new branch the window shows the startup error line followed by "Shader", and the main screen logs "Seite meldet Fehler: Shader". The message "fehler" alone shows the startup line followed by "Die Szene hat einen Fehler gemeldet."

@@ -3,7 +3,8 @@
  * loaded from a local web folder through a virtual host name. The constructor wires input so that
  * a key, a click or a large mouse movement calls Saver.Beenden, and it starts the scene on Load.
  * Starten builds the query string from the settings and navigates. The page then answers through
- * web messages that end the saver, mark the scene ready, log text or report missing WebGL.
+ * web messages that end the saver, mark the scene ready, log text, report a fatal error of its own
+ * (shown through Fehler) or report missing WebGL.
  * Neustart swaps in a fresh WebView2, and each async step checks that its view is still current
  * before acting. Fehler covers the window with a text label.
  */
@@ -173,6 +174,22 @@
             if (botschaft.StartsWith("info ", StringComparison.Ordinal))
             {
                 if (hauptbild) Saver.Protokoll("Seite: " + botschaft.Substring(5));
+                return;
+            }
+            if (botschaft.StartsWith("fehler", StringComparison.Ordinal))
+            {
+                // "fehler Shader" shows "Shader" in the error label; without a text a generic line
+                // is shown. The view is captured as for "nogl" so that a report from a view that
+                // Neustart has replaced is ignored.
+                string text = botschaft.Substring(6).Trim();
+                if (text.Length == 0) text = "Die Szene hat einen Fehler gemeldet.";
+                var meine = view;
+                BeginInvoke((MethodInvoker)(() =>
+                {
+                    if (meine != view) return;
+                    if (hauptbild) Saver.Protokoll("Seite meldet Fehler: " + text);
+                    Fehler(new Exception(text));
+                }));
                 return;
             }
             if (botschaft.StartsWith("nogl", StringComparison.Ordinal))
